TryToPixel and TryFromPixel misjudge pixels just past the top or left edge. Cell coordinates are cut off toward zero, so a pixel at -0.5 is tested as cell 0, and cell 0 effectively covers almost two pixels. Points that project slightly outside the bounds can therefore be reported as inside, and negative edges of either rectangle are off by one in the same way. Each pixel should be tested against the cell it really falls in, and a coordinate that has no valid cell should count as outside the bounds. Converted pixels and points must keep their values.

TryToPixel projects a point to a PixelPointF and then decides what to return by testing a whole-pixel cell against pixelBounds and pixelExtent. TryFromPixel does the same with the pixel it is given, after it has worked out the point. In both, the cell comes from casting _x and _y straight to int, and a C# cast from a floating-point value drops the fraction toward zero. The comment in TryToPixel even says so: -0.5 becomes cell coordinate 0.

That is harmless for positive coordinates, where dropping the fraction and rounding down agree. Below zero they part. Every value strictly between -1 and 1 lands in cell 0, so that cell is nearly two pixels wide while the others are one pixel wide, and every negative fractional coordinate is moved one cell toward the middle. Containment is the one thing these cells are used for, so the error shows up exactly where the answer matters, along an edge.

Take a pixelBounds whose left edge is 0 and a point that lies in bounds3 and projects to x = -0.5, y = 20.3. Today the cell is (0, 20), which pixelBounds accepts, and if pixelExtent does not hold that cell TryToPixel returns its first constant result. The point is half a pixel off the left side. With rounding down the cell is (-1, 20), pixelBounds rejects it, and the method falls through to the second constant result.

The fault is not tied to zero as an edge. If a rectangle starts at -10, a coordinate of -10.5 truncates to -10 and passes, although it belongs to cell -11. After the change it gives -11 and fails. On the positive side 12.7 gives 12 under both rules, so nothing moves for pixels at or right of zero, and the same holds vertically for pixels at or below zero.

pixelExtent is affected too, in the opposite sense. TryToPixel gives its first result only when the cell lies outside that rectangle, so a truncated cell that slips into pixelExtent produces a wrong fall-through. If pixelExtent began at 0 while pixelBounds reached further left, a pixel at -0.5 would be counted as covered today and as uncovered afterwards. Both tests should see one and the same correct cell, so I compute it once and hand it to both.

I use Math.Floor rather than rounding to nearest. A cell here is the unit square starting at its integer coordinate, which is how the existing code already treats positive values: 12.7 is cell 12. Rounding to nearest would make it 13 and change answers that are right today. Subtracting one from a negative truncated value would also be wrong, because -3.0 is already whole and must stay -3.

Another option would be to reject negative coordinates before casting. That assumes the rectangles never reach below zero, and nothing in the two methods promises that. The bounds are plain PixelRect fields, so flooring is the rule that works for any edge they may have, and it needs no knowledge of where those edges lie.

There is a second gap in the same cast. Converting a float that lies outside the int range, or one that is not a number, gives an unspecified int in an unchecked context, so the cell can be anything, including one inside the bounds. Since I am defining how a coordinate becomes a cell, I settle that case as well: such a coordinate has no cell, and the pixel counts as outside pixelBounds. The range test is phrased positively because NaN fails every comparison and so drops into the rejecting path without a check of its own. The comparison is done in double, where both int limits are exact.

I put the conversion into two small private helpers: TryFloorToCell for a single coordinate, and TryGetBoundedCell, which builds the PixelPoint and tests it against pixelBounds. The two public methods currently repeat the same cast and the same first rectangle test, and fixing each separately would leave room for them to drift apart again. The pixelExtent test stays with the callers, because TryToPixel negates it while TryFromPixel compares it with a constant.

The constant results keep their meaning. In TryToPixel the three conditions join into one, and every failure still reaches the second constant. In TryFromPixel a point outside bounds3 still gets the last constant, a pixel outside pixelBounds gets the one before it, and a pixel without a valid cell joins that middle case. The order also stays: bounds3 is asked first, then pixelBounds, then pixelExtent.

The values handed out do not move. TryToPixel still writes the pixel from ProjectToPixel with its fraction intact, whatever it returns, and TryFromPixel still passes the unrounded pixel to ConvertPixelToTile, so the point is computed as before. Only the boolean can differ, and only for negative fractional coordinates or ones that no int can hold.

That boolean does have readers. The EdgeRecord overload of TryToPixel delegates to the SPoint one, so it picks up the corrected answer, and the viewport code keeps the result of TryFromPixel when it looks for an anchor or a new centre. Those callers probably want to know whether the pixel is really in the view, so a stricter edge should suit them, but I still have to check that none relies on the extra pixel as tolerance.

One consequence deserves attention. A point sitting exactly on a left edge at 0 may project to something like -0.000001 through floating-point error. Truncation hid that by giving cell 0, whereas flooring gives -1 and puts the point outside. I accept this, since the pixel returned is itself negative and the boolean now agrees with it. An added tolerance would only bring back a smaller form of the same fault.

Tests should pin the edge from both sides on each axis: with a left edge at 0, coordinates -0.5 and -1.0 are outside, while 0.0 and 0.5 are inside. A rectangle with a negative edge should separate -10.5 from -10.0, and a pixelExtent edge should get the same treatment. For TryFromPixel I would also pass NaN and a coordinate such as 3e9 in a setup where the resulting point lies in bounds3, and expect the same result as for any pixel outside pixelBounds. A positive fractional pixel should return what it returns today.

@@ -6,7 +6,9 @@
  * Radius, Tilt and PixelDimensions setters store their value and then call it too. SetBounds picks
  * a zoom level for a geographic rectangle, then calls MapLevel and MapPoint. TryToPixel and
  * TryFromPixel combine the projection with containment tests against bounds3, pixelBounds and
- * pixelExtent.
+ * pixelExtent. For the two pixel rectangles, a pixel belongs to the cell found by rounding both of
+ * its coordinates down, so every cell is one pixel wide on either side of zero. A pixel whose
+ * coordinates give no valid cell counts as outside pixelBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private Bearing heading;
         private Distance distance;
         private bool isReady;
+        /// <summary>
+        /// Tested by TryToPixel and TryFromPixel only for cells that already lie in pixelBounds.
+        /// TryToPixel gives its first result for cells outside this rectangle. The cell is the one
+        /// rounded down by TryGetBoundedCell, so negative edges are exact as well.
+        /// </summary>
         private PixelRect pixelExtent;
         private CylRect bounds3;
         /// <summary>
@@ -59,6 +66,10 @@
         private int stepCount;
         private PixelSizeF pixelSize2;
         private PixelSize pixelSize;
+        /// <summary>
+        /// Cells that a pixel must fall in before pixelExtent is considered. TryGetBoundedCell
+        /// holds the test that TryToPixel and TryFromPixel share.
+        /// </summary>
         private PixelRect pixelBounds;
         /// <summary>
         /// Pixel added after the matrix product; the PixelDimensions setter recomputes it from the
@@ -173,6 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a pixel coordinate down to the cell that contains it: 12.7 gives 12 and -0.5
+        /// gives -1. Returns false, with a cell of 0, when the coordinate is not a number or its
+        /// cell does not fit in an int.
+        /// </summary>
+        private static bool TryFloorToCell(out int cell, double coordinate)
+        {
+            double floor = Math.Floor(coordinate);
+            // Written as a positive range test so that NaN, which fails every comparison, is
+            // rejected together with the infinities.
+            if (floor >= int.MinValue && floor <= int.MaxValue)
+            {
+                cell = (int)floor;
+                return true;
+            }
+            cell = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the cell that a pixel falls in and tests it against pixelBounds. A pixel without
+        /// a valid cell is treated as outside, and cell is then left at its default.
+        /// </summary>
+        private bool TryGetBoundedCell(out PixelPoint cell, in PixelPointF pixel)
+        {
+            int column, row;
+            cell = default;
+            if (!TryFloorToCell(out column, pixel._x) || !TryFloorToCell(out row, pixel._y))
+            {
+                return false;
+            }
+            PixelPointFromXY.Assign(ref cell, column, row);
+            return PixelRectContains.Test(ref pixelBounds, cell);
+        }
+
         private void ProjectToPixel(out PixelPointF result, in ProjectedPoint point)
         {
             double dx, dy;
@@ -217,23 +263,19 @@
 
         public bool TryToPixel(out PixelPointF pixel, in SPoint point)
         {
-            // pixel is written whatever the method returns.
+            // pixel is written whatever the method returns, and it keeps its fraction; only the
+            // cell used by the tests below is rounded.
             ProjectToPixel(out pixel, point);
-            PixelPoint cell = default;
-            if (CylRectContains.Test(ref bounds3, point))
-            {
-                // The cast truncates toward zero, so -0.5 becomes cell coordinate 0.
-                PixelPointFromXY.Assign(ref cell, (int)pixel._x, (int)pixel._y);
-                if (PixelRectContains.Test(ref pixelBounds, cell))
-                {
-                    // The first constant result is returned only when the point lies in bounds3,
-                    // its cell lies in pixelBounds and the cell lies outside pixelExtent; every
-                    // other case falls through to the second constant.
-                    if (!PixelRectContains.Test(ref pixelExtent, cell))
-                    {
-                        return NumericConstants.GetInt32(9488) != 0;
-                    }
-                }
+            PixelPoint cell;
+            // The first constant result is returned only when the point lies in bounds3, its cell
+            // lies in pixelBounds and the cell lies outside pixelExtent; every other case falls
+            // through to the second constant. The cell is rounded down, so a pixel at -0.5 is
+            // tested as cell -1 and not as cell 0.
+            if (CylRectContains.Test(ref bounds3, point)
+                && TryGetBoundedCell(out cell, pixel)
+                && !PixelRectContains.Test(ref pixelExtent, cell))
+            {
+                return NumericConstants.GetInt32(9488) != 0;
             }
             return NumericConstants.GetInt32(9492) != 0;
         }
@@ -245,6 +287,10 @@
             return pixel;
         }
 
+        /// <summary>
+        /// Converts a pixel to a point. The point is computed from the pixel with its fraction;
+        /// the pixel rectangles are tested against the rounded-down cell, as in TryToPixel.
+        /// </summary>
         public bool TryFromPixel(out SPoint point, in PixelPointF pixel)
         {
             long x, y;
@@ -277,13 +323,13 @@
                 return NumericConstants.GetInt32(9496) != 0;
             }
             point = new SPoint((int)x, (int)y);
-            PixelPoint cell = default;
             // Inside bounds3 and pixelBounds, the result depends on whether the cell lies in
-            // pixelExtent; the other failing tests return their own constants.
+            // pixelExtent; the other failing tests return their own constants. A pixel without a
+            // valid cell gets the same constant as one outside pixelBounds.
             if (CylRectContains.Test(ref bounds3, point))
             {
-                PixelPointFromXY.Assign(ref cell, (int)pixel._x, (int)pixel._y);
-                if (PixelRectContains.Test(ref pixelBounds, cell))
+                PixelPoint cell;
+                if (TryGetBoundedCell(out cell, pixel))
                 {
                     return (PixelRectContains.Test(ref pixelExtent, cell) ? 1 : 0) == NumericConstants.GetInt32(9500);
                 }
